A profile group object holds its group, but it cannot answer the most useful question about it: which items and values does it have for this user, car, period or event? That is only possible through a static call where the group and up to seven loose optional arguments are passed again each time. Two neighbouring event ids share a type and are easy to swap. Let a group object carry the context its values depend on and return the items and values for its own group. Existing calls must keep compiling and return what they return today.

The class holds a UserProfileGroupVO in _vo and exposes it through Values. Gathering a group's items with their values does not use that held group. The static GetAllItemsAndValuesForGroup takes a group as its first argument, then seven optional ones: user, car, period, event id, attendee id, diary entry and discount id. It forwards all eight by position to UserProfileGroupDO. Someone who already has a UserProfileGroupBO has to take Values out and hand it back to the class, along with every piece of context, on each call.

The long parameter list is awkward in itself. The event id and the attendee id are neighbours and both are nullable Guids, so swapping them compiles without complaint. The discount id has the same type. Some callers use named arguments, while the profile lister control passes everything by position, with two nulls in the middle for the event ids. Nothing in the present code lets a caller put that context together once, with each part under its own name, and keep it next to the group.

I want a small type that names the seven parts, a property on the business object that holds one, and an instance method that gathers items and values for the held group within it. The type exists only to serve this class, so I nest it as ValueContext. It has plain settable properties of exactly the types the static method already declares, including the fully qualified PeriodVO, since the file takes care to spell that namespace out. All of them start out null, which matches the defaults of the static parameters.

The obvious alternative is an overload of GetAllItemsAndValuesForGroup that takes a group and a context. I decide against it. With both methods under one name, a call that passes a bare null as second argument would match either the user parameter or the context parameter, and the compiler would reject it as ambiguous. No caller I know of does that, but the task promises that existing calls keep compiling, so a separate name, GetAllItemsAndValues, costs nothing and removes the risk. Dropping the long signature in favour of the context type is out for the same reason.

The static method and the instance method should not each keep their own eight-argument call, because then the order would have to be right twice. I route both through one private helper, LoadItemsAndValues, which takes a group and a context and is the only place that lines the parts up with the parameters of the data object. The static method fills a context from its arguments, name by name, and passes it on. Its signature, parameter names and defaults stay as they are, so named and positional callers are both served.

Take a group G and an event id E. Today GetAllItemsAndValuesForGroup(G, eventId: E) reaches the data object as G, null, null, null, E, null, null, null. Under the new lines the same call builds a context whose EventId is E and whose other six parts are null, and the data object receives the same eight values in the same order. A business object made from G and a context with EventId set to E sends that identical sequence when GetAllItemsAndValues is called. With G alone, both routes send G followed by seven nulls.

Null needs a decision for the context. The existing constructor turns a null group into a fresh UserProfileGroupVO, and I follow that for the context: a null given to the new constructor or to the Context setter becomes an empty context. That reads naturally as "no context", and the helper never has to dereference null. The new constructor chains to the existing one, so the group's null rule is inherited instead of written twice. The Values setter stays as it is; a null placed there is handed on to the data object, just as the static method hands on a null group.

The held context is a live object, not a snapshot. If a caller changes its Period between two calls, the second call uses the new period, because nothing is remembered from the first. One context can also be shared by several group objects, which suits a loop over groups for the same user. The file's opening comment describes which members use the held state, so it has to mention the context and the new method as well. The summary on the static method remains true, since seven nulls still go on when only the group is given.

A test should pin down the mapping above all. Giving each of the seven parts a distinct value and checking that it arrives in its own position would catch a swap of the two event ids, which the compiler cannot. It should compare the static and instance routes for the same input, and cover a null context through both the constructor and the setter. The data object is reached through a singleton, so such a test probably needs a database or some seam there; that still has to be checked.

@@ -3,7 +3,8 @@
  * UserProfileGroupDO singleton. SyncSave, Save and List ignore the held value object and work on
  * their arguments or on all rows, while find looks up the held Values. The static
  * GetAllItemsAndValuesForGroup gathers a group's items with their values and passes along
- * whichever optional context arguments are supplied.
+ * whichever optional context arguments are supplied. The object can also hold such a context, and
+ * GetAllItemsAndValues gathers the items and values of the held group within it.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,34 @@
     public class UserProfileGroupBO : IBusinessObject
     {
         private UserProfileGroupVO _vo = new UserProfileGroupVO();
+        private ValueContext _context = new ValueContext();
+
+        /// <summary>
+        /// The circumstances a group's values are gathered for. Parts left null are passed on as null.
+        /// </summary>
+        public class ValueContext
+        {
+            public UserVO? User { get; set; }
+            public BaseVO? Car { get; set; }
+            public welvolor.dalnetix.Core.Values.PeriodVO? Period { get; set; }
+            public System.Guid? EventId { get; set; }
+            public System.Guid? EventAttendeeId { get; set; }
+            public EntryVO? EdEntry { get; set; }
+            public System.Guid? G2nDiscountId { get; set; }
+        }
 
         #region -properties-
         public UserProfileGroupVO Values
         {
             get { return _vo; }
             set { _vo = value; }
+        }
+
+        public ValueContext Context
+        {
+            get { return _context; }
+            // Null stands for "no context", so Context itself is never null.
+            set { _context = value ?? new ValueContext(); }
         }
 
 		public IValueObject ValuesVO { get { return _vo; } }
@@ -42,6 +65,12 @@
         {
             // A null argument is replaced by a new value object, so Values starts non-null.
             _vo = (pVO == null) ? new UserProfileGroupVO() : pVO;
+        }
+
+        public UserProfileGroupBO(UserProfileGroupVO pVO, ValueContext? pContext)
+            : this(pVO)
+        {
+            _context = pContext ?? new ValueContext();
         }
         #endregion -constructors-
 
@@ -66,7 +95,30 @@
         /// </summary>
         public static List<UserProfileValueVO> GetAllItemsAndValuesForGroup(UserProfileGroupVO pGroup, UserVO? pUser = null, BaseVO? pCar = null, welvolor.dalnetix.Core.Values.PeriodVO? pPeriod = null, System.Guid? eventId = null, System.Guid? eventAttendeeId = null, EntryVO? edEntry = null, System.Guid? g2nDiscountId = null)
         {
-            return UserProfileGroupDO.Instance.GetAllItemsAndValuesForGroup(pGroup,pUser,pCar,pPeriod, eventId, eventAttendeeId, edEntry, g2nDiscountId);
+            return LoadItemsAndValues(pGroup, new ValueContext
+            {
+                User = pUser,
+                Car = pCar,
+                Period = pPeriod,
+                EventId = eventId,
+                EventAttendeeId = eventAttendeeId,
+                EdEntry = edEntry,
+                G2nDiscountId = g2nDiscountId
+            });
+        }
+
+        /// <summary>
+        /// Gathers the items and values of the held Values, within the held Context.
+        /// </summary>
+        public List<UserProfileValueVO> GetAllItemsAndValues()
+        {
+            return LoadItemsAndValues(this.Values, this.Context);
+        }
+
+        private static List<UserProfileValueVO> LoadItemsAndValues(UserProfileGroupVO pGroup, ValueContext pContext)
+        {
+            // The only place that maps the context onto the positional arguments of the DO.
+            return UserProfileGroupDO.Instance.GetAllItemsAndValuesForGroup(pGroup, pContext.User, pContext.Car, pContext.Period, pContext.EventId, pContext.EventAttendeeId, pContext.EdEntry, pContext.G2nDiscountId);
         }
 
         public bool find()
